The finger Uarfcn output should go out of context once, not over and over. Today every internal WCDMA finger element without usable fingers asks for another out-of-context output with a new time, and an equipment disconnect does the same even when the output is already out of context. That hides when the Uarfcn information was really lost and gives consumers repeated elements that carry no news.

Only the first loss should be reported, with its own time. The next loss after fingers have been seen again must be reported too, and so must a loss before any fingers were ever seen.

The composer has two kinds of result. When an element yields fingers, it hands a map from finger key to Uarfcn to CreateIfChanged, whose name already promises that an unchanged map is not announced again. When the map is empty, or the equipment disconnects, it calls CreateOutOfContext with the time of the element at hand. That second path has no condition beyond the trigger itself, so in this class the in-context side is selective and the out-of-context side is not.

The cause is that nothing here remembers what was produced last. The comment in OnCreateDefault says as much: the class has no state. Without memory, the empty branch cannot tell the first element that loses the fingers from the tenth one that merely confirms they are still gone. The disconnect handler is in the same position, and its comment states that it marks the output out of context whatever was seen before.

Take three empty finger elements at times 10, 11 and 12. The present lines call CreateOutOfContext three times, with 10, 11 and 12. The useful fact is that the information disappeared at 10; the calls for 11 and 12 only restate it with later times. Under the new lines the first element makes the call with 10 and sets a flag, and the other two return without producing anything. The time that remains is the one at which the fingers were lost.

Now let an element at 13 carry one finger with key 37, followed by a disconnect at 14 and an empty element at 15. Both versions pass the map with key 37 to CreateIfChanged at 13, and both call CreateOutOfContext with 14. The present code then calls it again with 15, while the new code does not, because the disconnect has already ended the in-context period. The reverse order, an empty element followed by a disconnect, is handled the same way: the disconnect adds nothing if the output is already out of context.

I keep the memory as a single boolean field that becomes true after an out-of-context output has been created and false after a map has been passed on. One flag shared by both handlers is important. If each handler kept its own, a disconnect straight after an empty element would still repeat the output. The flag starts as false, so a composer that has produced nothing yet still makes its first out-of-context call, whether that comes from an empty element or a disconnect. Suppressing that first one would be wrong, since a consumer may rely on it to learn that no Uarfcn is known.

CreateOutOfContext itself comes from elsewhere, and it may be that it already filters some repeats. That still has to be checked, but the change is safe either way: if it does filter, the new condition only avoids calls that would have had no effect. I prefer to settle the rule in this class, because this is where it is decided that zero fingers and a disconnect mean the same thing for the output. Changing shared behaviour instead would probably reach other composers that I have no reason to touch.

Another route would be to remember the previous map and compare against it. That is more state than the problem needs, and it would duplicate the decision that CreateIfChanged is there to make. All I need to know is whether the output is currently out of context, not what it contained earlier. For that reason in-context results keep going through CreateIfChanged every time, with the same time and the same map as now.

The order of the assignments deserves some care. In both handlers I set the flag only after CreateOutOfContext has returned, so a call that throws does not leave the composer believing it has reported a loss that never went out. In the same way, the flag is cleared only after CreateIfChanged has returned. If CreateIfChanged finds the map unchanged and produces nothing, clearing the flag is still right, because the fingers are present and the next loss must be reported.

The field also affects object creation. OnCreateDefault returns a plain new instance, and that remains correct: a default composer has created no output, so it should begin with the flag false and not inherit a value from the instance that made it. The comment there has to change, because its reason, that the class has no state, stops being true. The header text and the disconnect comment also promise an out-of-context call on every trigger, so they need the new rule as well.

A test should feed sequences and check the produced elements together with their times. The cases worth pinning are a run of empty elements giving one output with the first time, a disconnect after an empty element and an empty element after a disconnect each giving one output in total, and fingers between two losses giving both losses. A disconnect as the very first input should still produce one output, and so should an empty element in that position. A new default composer should report its first loss even when the instance it came from is already out of context.

@@ -1,7 +1,9 @@
 /*
  * Turns each internal WCDMA finger element into a map from the finger's own key to its Uarfcn and
- * passes it to CreateIfChanged. It calls CreateOutOfContext when the map is empty or the equipment
- * disconnects. Keys are copied without any descriptor conversion, so each finger of an in-context
+ * passes it to CreateIfChanged. When the map is empty or the equipment disconnects it calls
+ * CreateOutOfContext, but only once until fingers are seen again, so a run of such elements gives
+ * a single out-of-context output stamped with the time the run began.
+ * Keys are copied without any descriptor conversion, so each finger of an in-context
  * element produces an entry under its original key.
  */
 using System;
@@ -26,6 +28,17 @@
     [ComposerProducerIdentity(ProducerIdentity.Refinement)]
     public sealed class WcdmaFingerUarfcnComposer : NORRIRA.InformationElement.WcdmaFingerUarfcnComposer
     {
+        #region Fields
+
+        /// <summary>
+        /// True when the latest result of this composer was an out-of-context output. It is false
+        /// until the first such output is created, and again as soon as fingers have been seen.
+        /// Shared by both handlers, so that either of them can start an out-of-context period.
+        /// </summary>
+        private bool outOfContextCreated;
+
+        #endregion
+
         #region IComposer
 
         /// <summary>
@@ -47,12 +60,14 @@
         /// <returns> A default composer.</returns>
         protected override IComposer OnCreateDefault()
         {
-            // A plain new instance; no state is copied because the class has none.
+            // A plain new instance; outOfContextCreated is deliberately not copied, because a
+            // default composer has created no output yet and must report its first loss.
             return new WcdmaFingerUarfcnComposer();
         }
 
         /// <summary>
-        /// Handles InternalWcdmaFinger.
+        /// Handles InternalWcdmaFinger. Fingers are passed on as a map to Uarfcn; an element without
+        /// usable fingers takes the output out of context, unless it is out of context already.
         /// </summary>
         /// <param name="ie">A InternalWcdmaFinger.</param>
         private void OnInternalWcdmaFinger(InternalWcdmaFinger ie)
@@ -73,11 +88,21 @@
             // the map empty and end here.
             if (chipPosKeyFingerUarfcnDictionary.Count == 0)
             {
-                CreateOutOfContext(ie.UtcTime);
+                // Only the first element of a run without fingers is reported; the later ones
+                // would repeat the same state with a misleading newer time.
+                if (!outOfContextCreated)
+                {
+                    CreateOutOfContext(ie.UtcTime);
+                    outOfContextCreated = true;
+                }
+
                 return;
             }
 
             CreateIfChanged(ie.UtcTime, chipPosKeyFingerUarfcnDictionary);
+
+            // Fingers are present, even if the map was unchanged, so the next loss is news again.
+            outOfContextCreated = false;
             return;
         }
 
@@ -87,9 +112,16 @@
         /// <param name="ie">A EquipmentDisconnect.</param>
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
-            // A disconnect marks the output out of context at the disconnect's time, whatever
-            // fingers were seen before.
+            // The output went out of context earlier, and that earlier time is the one to keep.
+            if (outOfContextCreated)
+            {
+                return;
+            }
+
+            // Otherwise a disconnect marks the output out of context at the disconnect's time,
+            // also when no finger element has been seen at all.
             CreateOutOfContext(ie.UtcTime);
+            outOfContextCreated = true;
         }
 
         #endregion
